The music fade-in depends on the frame rate. Volume climbs by a fixed amount each frame, so a fade of about 8.3 seconds at 60 fps takes twice as long at 30 fps. It also keeps climbing while the track is paused, and restarting a track mid-fade leaves two fades writing the same volume.

Make the fade last about 8.3 seconds of real time on any device, hold its level while the track is not playing and carry on when it resumes, and let a restarted track follow only its newest fade. A long hitch must not make the volume jump.

The fade today is a counter, not a clock. FadeIn adds 0.002 to t on every pass, copies t to the volume and waits a frame, so it needs 500 frames to reach full volume. The comment above the loop gives the consequence, about 8.3 seconds at 60 fps, but that holds only at that rate. At 30 fps the same 500 frames take about 16.7 seconds, and at 120 fps about 4.2.

The second weakness is that the loop never looks at the source it is fading. The header says coin-rush music first broadcasts a pause of the game music, so an area track can well be paused partway through its fade. The counter keeps running through that silence. If the area track stands at 0.5 and stays paused for 250 frames or more, it is at full volume when it comes back, and the listener gets an abrupt entry, which is what a fade exists to avoid.

The third follows from the second. A paused source is not playing, so it passes the isPlaying check in PlayMusic, and a new FadeIn starts while the old one may still be looping. Suppose the first fade has reached 0.5, the track pauses for 60 frames and this command then starts it again. The old loop is at about 0.62 and the new one begins at 0.002. Both write the volume every frame and whichever runs last wins. If that is the old one, the new fade is masked until the old one ends some 190 frames later, and then the volume falls from 1 to roughly 0.38.

For the timing I accumulate elapsed seconds and set the volume to elapsed over a fixed length. I keep 8.3 seconds as that length, since it is what the existing comment documents for 60 fps and I have no reason to change how the game sounds there. Halfway, at 4.15 seconds, the volume is 0.5 whether that took 249 frames or 125.

The clock has to be unscaled time. The present loop advances on frames, so it goes on when the game's time scale is zero, for instance under a pause menu. Using Time.deltaTime would freeze the fade there and introduce a new behaviour nobody wants. Time.unscaledDeltaTime keeps the fade moving as it does now.

Real time brings one hazard that the frame counter lacks: a single long frame, such as a level load, can carry seconds with it. A three-second hitch would lift the volume by about 0.36 in one step. I therefore cap what one frame may contribute at 0.1 seconds, which is about 0.012 of volume. The cost is that below 10 fps the fade runs longer than 8.3 seconds, and I accept that over an audible jump.

For pauses, the loop skips a frame in which the source is not playing, so neither elapsed nor the volume moves. I considered ending the fade at that point instead. That would be wrong if other code resumes the source directly, because the track would then be stuck at half volume for good. Holding means it picks up from 0.5 and finishes. The price is a coroutine that checks once per frame for as long as a track stays stopped, at most one per source, which is negligible.

Since a held fade can outlive a restart, each start has to retire the one before it. AudioController builds this command through a factory, so every request probably gets its own instance, and an instance field could not see an earlier command's fade. I keep a static map from source to the number of its newest fade. Each loop compares its own number after waking and leaves if it has been replaced. Stopping the old coroutine through a stored handle would be the other route, but it depends on what Coroutiner.StartCoroutine returns, which I would have to check first.

A restart through this command still begins from silence, as it does now. I set the volume to 0 before calling Play, so no old level can be heard before the first step, whatever the order in which the coroutine gets going. The loop also waits before its first step, so the first frame is at 0 instead of 0.002, which no one will hear.

Two endings need care. If the source is destroyed mid-fade, touching its volume would throw, so the loop stops when the source compares equal to null. On that path and on normal completion the map entry is removed, while a replaced fade must leave the entry alone because it belongs to its successor. The muted and already playing cases keep their condition: a playing source is not restarted, and a fade already under way on it simply continues.

A play-mode test should pin that the volume is near 0.5 after 4.15 seconds at both 30 and 60 fps, and that it reaches exactly 1. It should also check that pausing at some level and resuming the source directly continues from that level, and that pausing and then executing the command again gives a volume that rises from 0 without ever dropping. It remains to be checked that no other code writes these sources' volume during a fade, though that would already conflict with the present loop.

@@ -2,13 +2,28 @@
  * Starts area or coin-rush music after a 0.2 s delay and fades its volume up from 0. The track's
  * AudioSource is fetched from the pool once, set to loop and stored back in the model, so later
  * calls reuse it. Coin-rush music first broadcasts a pause of the game music.
+ *
+ * The fade is measured in real time, holds its level while the track is not playing, and is
+ * replaced by a new one when the track is started again before the fade has finished.
  */
 using UnityEngine;
 using Command;
 using System.Collections;
+using System.Collections.Generic;
 using IoC;
 
 public class FadeInGameMusicCommand : ICommand {
+
+	// Real time a track needs to rise from silence to full volume.
+	private const float FadeSeconds = 8.3f;
+
+	// The most one frame may add to a fade, so that a long hitch does not make the volume jump.
+	private const float MaxFadeStep = 0.1f;
+
+	// Number of the newest fade of each source. Static because a fade can outlive the command
+	// that started it and a later command has to be able to replace it.
+	private static readonly Dictionary<AudioSource, int> currentFades = new Dictionary<AudioSource, int>();
+	private static int lastFadeId = 0;
 
 
 	public FadeInGameMusicCommand()
@@ -70,29 +85,67 @@
         }
 
         // A muted or already playing source is neither restarted nor faded, so a newly created
-        // muted source stays silent but is still stored.
+        // muted source stays silent but is still stored. A fade already under way on a playing
+        // source carries on.
         if(!model.muteMusic && !source.isPlaying)
         {
-            source.Play();
-            Coroutiner.StartCoroutine(FadeIn(source));
+            PlayFromSilence(source);
         }   
 
         return source;
     }
 
-    IEnumerator FadeIn(AudioSource music)
+    IEnumerator FadeIn(AudioSource music, int fadeId)
     {
-        float t = 0;
+        float elapsed = 0;
 
-        // Volume rises by 0.002 per frame, so reaching 1 takes 500 frames, about 8.3 s at 60 fps.
-        while (t < 1)
+        while (elapsed < FadeSeconds)
         {
-            t += 0.002f;
-            music.volume = t;
             yield return null;
+
+            // A newer fade owns the volume now, and the entry in currentFades with it.
+            if (!IsCurrentFade(music, fadeId))
+            {
+                yield break;
+            }
+
+            // The source was destroyed during the fade.
+            if (music == null)
+            {
+                break;
+            }
+
+            // Hold the level while the track is paused and go on from there afterwards.
+            if (!music.isPlaying)
+            {
+                continue;
+            }
+
+            // Unscaled, so the fade also advances while the game's time scale is 0.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            music.volume = Mathf.Clamp01(elapsed / FadeSeconds);
         }
+
+        currentFades.Remove(music);
     }
    
+    // Starts the source at volume 0 with a new fade that replaces any earlier one on it.
+    private void PlayFromSilence(AudioSource source)
+    {
+        int fadeId = ++lastFadeId;
+        currentFades[source] = fadeId;
+
+        source.volume = 0;
+        source.Play();
+        Coroutiner.StartCoroutine(FadeIn(source, fadeId));
+    }
+
+    private static bool IsCurrentFade(AudioSource source, int fadeId)
+    {
+        int currentId;
+        return currentFades.TryGetValue(source, out currentId) && currentId == fadeId;
+    }
+
     private GameObject Audio(string type)
 	{
 		return objectPoolModel.GetObjectForType(type, true); // play audio
